The operation log entry class spells out every property with long-hand accessors, each a `return` or an assignment wrapped in its own braces. Most of the class is therefore punctuation, and the few properties that carry a real remark are hard to pick out. Please bring the properties to a shorter, current C# form so the class reads as the simple record it is. Property names, types and accessibility must stay the same, and so must the serialized form, private field names included. It should also be clear to the next reader why the fields are still written out.

Every property here does one thing: the getter returns its private field and the setter assigns it. `Oid` works on `_oid`, `Opmodel` on `_opmodel`, `LogType` on `_logtype`, and so on through all eleven. None of them validates, converts or computes. The behaviour is fine; the weakness is the notation. Each plain property takes five lines to say what fits in one, with a braced block around every `return` and every assignment.

That matters more than it would in a class with logic, because here the notation hides the only interesting parts. `Useroid` has a remark about the user number being a string elsewhere, `Optime` has one about the value of an entry whose time is never set, and `Optype` has one about accepting any text. Those three look almost the same as the eight that have nothing to say. If the plain ones shrink to a single line, the ones with remarks stand out without further effort.

The obvious modern answer is auto-properties, and I want to rule that out deliberately. The class is Serializable, and field-based runtime serialization identifies members by the names of their fields. With `{ get; set; }` the compiler creates the fields and picks their names, so `_oid` would no longer exist under that name. Anything serialized before the change, or exchanged with a process running an older build, might then fail to load or lose its values. I don't know whether such data exists, but a tidy-up of accessors should not be what puts it at risk.

Expression-bodied accessors give me nearly all of the brevity without that cost. `get => _oid;` means exactly what `get { return _oid; }` means, and `set => _oid = value;` is the same assignment as before. The fields stay declared by hand, with the same names, types and order. So I use `public long Oid { get => _oid; set => _oid = value; }` for the plain properties. For `Useroid`, `Optime` and `Optype` I keep the multi-line body, so their remarks stay directly above the accessors where they are now, and change only the accessor notation.

I also considered implementing custom serialization so that auto-properties could be used while still writing the old names. That would add a constructor and a method that repeat all eleven members, which is more code than the long-hand accessors it replaces and one more place to forget a new property. For a plain record that is a poor trade.

The comment above the private fields needs attention too. It is an XML summary, so it documents only `_oid`, the first declaration after it, although its text is about all the fields. It also says nothing about why the fields exist at all, and once the accessors are short, the next reader will be tempted to finish the job with auto-properties. I turn it into an ordinary comment that gives the serialization reason first and keeps the existing point that the declaration order differs from the property order without effect.

Concrete values show that nothing moves. If a caller sets `Useroid` to 42, the present setter stores 42 in `_useroid` and the getter returns 42; the new pair does the same. If a caller never touches `Optime`, the field keeps its default and both forms return `DateTime.MinValue`. An entry whose `Ip` is never set returns null under both, and setting `Opcontent` to an empty string gives back that empty string, not null. No defaulting or trimming slips in, because each accessor is still a single read or a single write.

Callers should notice nothing. The data access interface declares `WriteOperLog`, which takes an `OperationLogInfo` and returns a bool, and that signature does not depend on how the accessors are written. The public properties keep their names, their types and both public accessors, so object initializers, data binding and reflection over properties see the same surface.

The one real requirement is the compiler. Expression-bodied get and set accessors need C# 7.0 or later. They are purely a language feature and need nothing new from the runtime or the framework version, but a project file that pins an older language version would reject them. That still has to be checked in the project's build settings before this goes in; if it is pinned lower, the language version has to be raised first.

A test worth having pins two things. The first is a round trip through the properties: give each one a distinct value, read them all back, and confirm that no accessor ended up on a neighbour's field, since `Opobject`, `Optype` and `Opdes` are all strings and a mix-up would compile silently. The second is a reflection check that the private instance fields are still called `_oid`, `_useroid`, `_optime` and so on. That second check guards the serialized form, and it is the one that would fail if someone later switched to auto-properties without thinking about stored data.

@@ -18,11 +18,7 @@
         /// <summary>
         /// 日志记录编号
         /// </summary>
-        public long Oid
-        {
-            get { return _oid; }
-            set { _oid = value; }
-        }
+        public long Oid { get => _oid; set => _oid = value; }
 
         /// <summary>
         /// 用户编号
@@ -31,8 +27,8 @@
         {
             // The user is identified by a long here, while LoginInfoData keeps its user number as
             // a string, so moving a user value between the two records needs a conversion.
-            get { return _useroid; }
-            set { _useroid = value; }
+            get => _useroid;
+            set => _useroid = value;
         }
 
         /// <summary>
@@ -42,54 +38,34 @@
         {
             // Optime is a non-nullable DateTime, so an entry that never had it set reports
             // DateTime.MinValue.
-            get { return _optime; }
-            set { _optime = value; }
+            get => _optime;
+            set => _optime = value;
         }
 
         /// <summary>
         /// 操作模?
         /// </summary>
-        public string Opmodel
-        {
-            get { return _opmodel; }
-            set { _opmodel = value; }
-        }
+        public string Opmodel { get => _opmodel; set => _opmodel = value; }
 
         /// <summary>
         /// 操作位置
         /// </summary>
-        public string Oplocation
-        {
-            get { return _oplocation; }
-            set { _oplocation = value; }
-        }
+        public string Oplocation { get => _oplocation; set => _oplocation = value; }
 
         /// <summary>
         /// 操作者IP
         /// </summary>
-        public string Ip
-        {
-            get { return _ip; }
-            set { _ip = value; }
-        }
+        public string Ip { get => _ip; set => _ip = value; }
 
         /// <summary>
         /// 操作内容
         /// </summary>
-        public string Opcontent
-        {
-            get { return _opcontent; }
-            set { _opcontent = value; }
-        }
+        public string Opcontent { get => _opcontent; set => _opcontent = value; }
 
         /// <summary>
         /// 操作的?型
         /// </summary>
-        public string Opobject
-        {
-            get { return _opobject; }
-            set { _opobject = value; }
-        }
+        public string Opobject { get => _opobject; set => _opobject = value; }
 
         /// <summary>
         /// 方法名称
@@ -98,36 +74,28 @@
         {
             // Optype and Opobject are plain strings with no list of allowed values in this class,
             // so any text is accepted.
-            get { return _optype; }
-            set { _optype = value; }
+            get => _optype;
+            set => _optype = value;
         }
 
         /// <summary>
         /// 描述信息
         /// </summary>
-        public string Opdes
-        {
-            get { return _opdes; }
-            set { _opdes = value; }
-        }
+        public string Opdes { get => _opdes; set => _opdes = value; }
 
         /// <summary>
         /// 操作日志?型
         /// </summary>
-        public string LogType
-        {
-            get { return _logtype; }
-            set { _logtype = value; }
-        }
+        public string LogType { get => _logtype; set => _logtype = value; }
 
         #endregion
 
         #region
 
-        /// <summary>
-        /// The backing fields are declared in a different order from the properties, which has no
-        /// effect, because each property touches only its own field.
-        /// </summary>
+        // These fields stay explicit instead of becoming auto-properties: the class is
+        // Serializable, so the field names are part of its serialized form. They are declared in
+        // a different order from the properties, which has no effect, because each property
+        // touches only its own field.
         private long _oid;
         private long _useroid;
         private DateTime _optime;
